The save test only compares a loaded game with an unsaved one after both have been played to the end. A load that restores something wrongly can go unnoticed if later steps put it right, and nothing checks that a loaded game can itself be saved and loaded again. The comparison also says too little about the hands: a held tool's wear and a second-hand item that is not a bar don't show. Please cover these gaps.

The existing test plays every step of save.json, plays the same steps without "save" and "load", and compares the two worlds once, at the end. That is a good check on the whole game, but a weak one on the load itself. If loading drops an item that a later step hands out again, or restores a value that a later step overwrites, both games still finish alike and the test passes.

The hands line in State has a gap of its own. It prints the name of the item in hand and, for the second hand, only the heat of a BarItem. A worn tool in hand and a fresh one of the same name both give the same text, and a second-hand item that is not a bar gives nothing after the slash, just like an empty hand. The inventory and the lying items already go through Details, so the hands should too. The held tool is probably listed in the inventory as well, but the comparison should not lean on that. I give each hand its name, its details and its heat through one small helper. An empty hand still works: null falls to the last arm of Details and yields an empty string, and the name and heat use null-conditional access.

For the load itself I compare two shorter games: the steps before "save", and the steps up to and including "load". Suppose the actions were gather, save, load, craft. The save sits at 1 and the load at 2, so one world plays gather and the other plays gather, save, load. Today they are only compared after craft; now they are compared before it. This cannot see work under way at a station, since State prints none, so the end-of-game test stays as it is and still covers that.

For a second round I play up to the load and then continue from the save step. In the same example that is gather, save, load, save, load, craft, and its final state must equal that of the scenario played as written. This catches state that survives one load but is missing from a save made by a loaded world. It relies on a second save replacing the first one, which probably holds but is worth confirming when the tests run.

I considered a second scenario file, but cutting the existing one keeps the games from drifting apart. The positions need care, though. A search that returns -1 for a missing action would make the load prefix empty, and two empty games would agree without testing anything. So I look the positions up with Single, which throws if the scenario has no such step or more than one.

Reading the scenario moves into a helper shared by the three tests, which needs System.Text.Json for the step type. The existing assertions all remain; the equality between the loaded and unsaved games only becomes stricter through the fuller hands line.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using ElleLia.VF.Construction.Data;
 using ElleLia.VF.Extraction.Logic;
 using ElleLia.VF.Items.Data;
@@ -16,7 +17,7 @@
         // bars' heat, what lies in the world, the quests and the achievements.
         private static string[] State(World p_world) =>
             p_world.Inventory.ItemStacksLookup.Values.SelectMany(x => x.Values).Select(x => $"{x.Item.Name} x{x.Amount}{Details(x.Item)}").OrderBy(x => x)
-                .Append($"hands {p_world.Equipment.GetItemInHand<Item>()?.Name} / {(p_world.Equipment.GetItemInSecondHand() as BarItem)?.Heat}")
+                .Append($"hands {Held(p_world.Equipment.GetItemInHand<Item>())} / {Held(p_world.Equipment.GetItemInSecondHand() as Item)}")
                 .Concat(p_world.Scene.GetElement<PickableSceneManager>().Pickables.Select(x => $"lying {x.Item.Name} x{x.Amount}{Details(x.Item)}"))
                 .Concat(p_world.Quests.Select(x => $"{x.name}: {(x.IsCompleted ? "completed" : x.GetObjectiveText())}"))
                 .Concat(p_world.Achievements.Select(x => $"{x.Scheme.name}: {x.IsUnlocked}"))
@@ -29,11 +30,19 @@
             _ => ""
         };
 
+        private static string Held(Item p_item) => $"{p_item?.Name}{Details(p_item)} {(p_item as BarItem)?.Heat}";
+
+        private static JsonElement[] Steps() =>
+            Program.Steps(Path.Combine(AppContext.BaseDirectory, "scenarios", "save.json")).ToArray();
+
+        private static int IndexOf(JsonElement[] p_steps, string p_action) =>
+            Enumerable.Range(0, p_steps.Length).Single(i => p_steps[i].GetProperty("do").GetString() == p_action);
+
         [Fact]
         public void SavedGameLoadedIntoANewWorldFinishesAsTheUnsavedOne()
         {
             // save.json starts work at every station, saves, loads and plays on; without its save and load it is one game.
-            var steps = Program.Steps(Path.Combine(AppContext.BaseDirectory, "scenarios", "save.json")).ToArray();
+            var steps = Steps();
             var loaded = Program.Play(steps);
             var unsaved = Program.Play(steps.Where(x => x.GetProperty("do").GetString() is not ("save" or "load")));
 
@@ -43,5 +52,27 @@
             Assert.Contains("Copper ingot x1", State(loaded));
             Assert.True(loaded.Achievements.All(x => x.IsUnlocked));
         }
+
+        [Fact]
+        public void LoadedGameStartsWhereItWasSaved()
+        {
+            // Playing on can hide what a load got wrong, so the worlds are compared before the next step.
+            var steps = Steps();
+            var saved = Program.Play(steps.Take(IndexOf(steps, "save")));
+            var loaded = Program.Play(steps.Take(IndexOf(steps, "load") + 1));
+
+            Assert.Equal(State(saved), State(loaded));
+        }
+
+        [Fact]
+        public void LoadedGameSavedAndLoadedAgainFinishesTheSame()
+        {
+            // Plays up to the load, then goes on from the save: the second save is made by a loaded world.
+            var steps = Steps();
+            var once = Program.Play(steps);
+            var twice = Program.Play(steps.Take(IndexOf(steps, "load") + 1).Concat(steps.Skip(IndexOf(steps, "save"))));
+
+            Assert.Equal(State(once), State(twice));
+        }
     }
 }
